The touch and menu rules lack coverage on several sides. Swipes are checked only upward and to the left. Right, down and diagonal drags, where the longer axis should decide, are never exercised. Only the last level is checked for a missing next-level button, so a win menu that never offers that button would still pass. The return from settings is checked only once, and a hole-in-one star rating is never checked. I want these rules pinned down on every side, so that a mix-up in direction mapping or menu bookkeeping fails a test.

The touch test drives the mouse through a `Mouse` helper. The helper sets `Input.mouseHeld` and `Input.mousePosition` and runs one frame. The first stroke moves 10 right and 20 up, and the test expects `SwipeDirection.UP`. The second stroke moves 40 left and 5 down, and the test expects `SwipeDirection.LEFT`. Those two cases are the only evidence of how a drag becomes a direction. A swap between RIGHT and DOWN in the direction mapping would go unnoticed. So would a mistake in the sign of the vertical axis for downward drags, or a rule that favoured one axis whenever both moved.

The first case already hints at the rule: with 10 across and 20 up, the longer vertical axis wins. I want that stated for all four directions and for drags that are clearly diagonal. I choose an xUnit theory over four more copies of the long fact. The steps are identical for every direction: press at (100, 100), move, check the current swipe, hold a frame, check MOVED and the last swipe, then release. Only the target point and the expected direction vary. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed. The coordinates go in as float literals so they bind to the float parameters without any conversion.

For the straight cases I mirror the existing left drag. Each one runs 40 along one axis and 5 along the other. A drag to (140, 105) should read RIGHT. A drag to (95, 60) should read DOWN, and one to (105, 140) should read UP. The diagonal cases run 30 along one axis and 20 along the other. A drag to (130, 120) should read RIGHT, (120, 130) UP, (70, 80) LEFT and (80, 70) DOWN. Today none of the RIGHT or DOWN cases is checked at all. With the theory, each of the eight must land on its own direction.

Every case in the theory also asserts that release gives ENDED and no click. A 30 or 40 pixel drag is comparable to the 40-left drag that the existing test already treats as no click, so this expectation follows from what the file already relies on. The existing stroke moves 10 by 20 and still clicks. All the new drags are larger than that on their main axis, so none of them should fall inside the click zone.

In the long touch test I also sharpen the middle. Right now the second press comes on the frame straight after the ENDED frame. The no-touch state is checked only at the very end. I add one frame with the button up after the click and assert `touchCount` is 0 there too. That way the first stroke is shown to clear as fully as the second one does, and the drag then starts from a clean slate. I also assert the phase reads ENDED when the left drag is released. Before, only the missing click was checked. I drop no existing assertion, and the comment about the extra frame with the button up stays true.

The star test walks level 7 through gross values 2, 3, 4 and 5 and reads `Level7StarRate` after each call to `DataManager.CaculateStarRate`. The best case it checks is 2 strokes. A hole in one is the most likely place for an off-by-one in the top band, so I add gross 1 with an expectation of three stars and put it first in the table. The loop stores the rating fresh each time, as the 3-then-2 sequence already shows, so the order of the table still works. The comment above the loop has to say that 1 or 2 gives three stars.

The last-level test plays level 60, triggers the hole and asserts that `BtnNextLevel` is absent. On its own that assertion is weak. If the win menu never built the button at all, the test would still pass. I add the contrast: level 59 reaches `MenuState.GameWinMenu` the same way and must offer `BtnNextLevel`. Together the two tests pin the branch from both sides. The button appears before the end and disappears only at the end.

Going back from settings is checked after one round trip from the pause menu. The test name promises that settings returns to the menu it came from. Failing that promise is easy if the remembered menu is cleared or overwritten on the first return. A second trip would then land somewhere else. A new test makes the same trip, then goes into settings a second time from the pause menu it came back to, and asserts it ends at `MenuState.PauseMenu` again. I keep that test separate from the existing one so that each name describes one promise.

I leave the power swing and the agreement test alone. The swing's behaviour at the low end is not something the present assertions establish. Guessing at it would add assumptions rather than checks. The agreement test already asserts both the ad request and the quit.

The header comment lists what the file checks. It now has to mention swipes in all four directions and the next-level button on both the last level and the one before it. Nothing outside the test file changes. The helpers `Game.Launch`, `Game.Play`, `Game.Run` and `Mouse` are used exactly as the existing tests use them.

Two assumptions need checking when this runs. The swipe enum probably has RIGHT and DOWN members named alongside UP and LEFT. Level 59 is probably an ordinary level whose win menu builds the next-level button. Both follow from how the existing tests name things, but they are the first places to look if the new cases fail for reasons other than a real bug.

@@ -1,6 +1,7 @@
 /*
- * Checks the smaller rules the jobs rest on: mouse input turned into touch phases and swipes, the
- * power swing, star ratings, the last level, going back from settings and declining the agreement.
+ * Checks the smaller rules the jobs rest on: mouse input turned into touch phases and swipes in
+ * each of the four directions, the power swing, star ratings, the next level button on the last
+ * level and on the one before it, going back from settings and declining the agreement.
  * Each test launches a fresh game, and Mouse sets the host's mouse and runs one frame, so touch
  * state updates once per call.
  */
@@ -35,6 +36,9 @@
 		Mouse(false, 110, 120);
 		Assert.Equal(Phase.ENDED, TouchManager.myTouch.touchPhase);
 		Assert.True(TouchManager.myTouch.clicked);
+		// A frame with the button still up clears the clicked touch before the drag begins.
+		Mouse(false, 110, 120);
+		Assert.Equal(0, TouchManager.touchCount);
 
 		Mouse(true, 100, 100);
 		// A drag of 40 left and 5 down swipes left and ends without a click. One more frame with
@@ -42,9 +46,35 @@
 		Mouse(true, 60, 95);
 		Assert.Equal(TouchManager.SwipeDirection.LEFT, TouchManager.myTouch.currentSwipeDirection);
 		Mouse(false, 60, 95);
+		Assert.Equal(Phase.ENDED, TouchManager.myTouch.touchPhase);
 		Assert.False(TouchManager.myTouch.clicked);
 		Mouse(false, 60, 95);
 		Assert.Equal(0, TouchManager.touchCount);
+	}
+
+	[Theory]
+	[InlineData(140f, 105f, TouchManager.SwipeDirection.RIGHT)]
+	[InlineData(60f, 95f, TouchManager.SwipeDirection.LEFT)]
+	[InlineData(105f, 140f, TouchManager.SwipeDirection.UP)]
+	[InlineData(95f, 60f, TouchManager.SwipeDirection.DOWN)]
+	[InlineData(130f, 120f, TouchManager.SwipeDirection.RIGHT)]
+	[InlineData(120f, 130f, TouchManager.SwipeDirection.UP)]
+	[InlineData(70f, 80f, TouchManager.SwipeDirection.LEFT)]
+	[InlineData(80f, 70f, TouchManager.SwipeDirection.DOWN)]
+	public void SwipesFollowTheLongerAxisOfTheDrag(float x, float y, TouchManager.SwipeDirection direction)
+	{
+		Game.Launch();
+		Mouse(true, 100, 100);
+		// Straight drags run 40 along one axis and 5 along the other, diagonal ones 30 and 20, and
+		// the longer axis decides the swipe either way. None of them stays close enough to click.
+		Mouse(true, x, y);
+		Assert.Equal(direction, TouchManager.myTouch.currentSwipeDirection);
+		Mouse(true, x, y);
+		Assert.Equal(Phase.MOVED, TouchManager.myTouch.touchPhase);
+		Assert.Equal(direction, TouchManager.myTouch.lastSwipeDirection);
+		Mouse(false, x, y);
+		Assert.Equal(Phase.ENDED, TouchManager.myTouch.touchPhase);
+		Assert.False(TouchManager.myTouch.clicked);
 	}
 
 	[Fact]
@@ -64,13 +94,23 @@
 	{
 		Game.Launch();
 		LevelManager.CurrentLevelNumber = 7;
-		// On level 7, a gross of 2 gives three stars, 3 or 4 give two, and 5 gives one.
-		foreach ((int gross, int stars) in new[] { (2, 3), (3, 2), (4, 2), (5, 1) })
+		// On level 7, a gross of 1 or 2 gives three stars, 3 or 4 give two, and 5 gives one.
+		foreach ((int gross, int stars) in new[] { (1, 3), (2, 3), (3, 2), (4, 2), (5, 1) })
 		{
 			DataManager.Gross = gross;
 			DataManager.CaculateStarRate();
 			Assert.Equal(stars, PlayerPrefs.GetInt("Level7StarRate"));
 		}
+	}
+
+	[Fact]
+	public void TheLevelBeforeTheLastStillOffersTheNextLevel()
+	{
+		Game.Launch();
+		Game.Play(59);
+		Game.Run("trigger Hole");
+		Assert.Equal(MenuState.GameWinMenu, MenuManager.currentState);
+		Assert.NotNull(GameObject.Find("BtnNextLevel"));
 	}
 
 	[Fact]
@@ -93,6 +133,17 @@
 	}
 
 	[Fact]
+	public void BackFromSettingsKeepsReturningOnASecondTrip()
+	{
+		Game.Launch();
+		Game.Play(1);
+		// Going into settings again from the pause menu it came back to returns there once more.
+		Game.Run("click BtnPause", "click BtnSettings", "click BtnBackMenu");
+		Game.Run("click BtnSettings", "click BtnBackMenu");
+		Assert.Equal(MenuState.PauseMenu, MenuManager.currentState);
+	}
+
+	[Fact]
 	public void DecliningTheAgreementQuitsWhenTheAdAnswers()
 	{
 		Game.Launch();
